EvaluateForm accepts any method call with a target and one arguments element, whatever that element holds. A call carrying three arguments gets a frame just as one carrying six does, and the six values themselves stay unbound. To match a complete call, a caller has to take the arguments element back out and run the six-argument match on it separately.

Please let a caller match the whole call in one step, getting the target, the arguments element and all six values bound together, or the empty stream if either level does not fit. The existing entry points must keep their present results.

The class matches two nested shapes but treats them as unrelated. EvaluateForm checks the method-call functor and hands what follows to BindTwoArgs, which wants exactly two elements and binds them to the target and arguments variables. EvaluateSixForm checks the argument-list functor and hands on to BindSixArgs, which wants exactly six. Nothing here connects the second element of the first shape to the input of the second, so a frame from EvaluateForm says only that some method call was seen, not that its arguments have the wanted shape.

Take a method call with target g and an argument list of a, b, c, d, e, f. Today EvaluateForm returns a frame where the target variable is g and the arguments variable is the whole list, and that call binds none of the six argument variables. Now take target g with a list of p, q, r. EvaluateForm again returns a frame, with the arguments variable holding the three-element list. The mismatch appears only if the caller digs that list out and passes it to EvaluateSixForm.

I want a third evaluator, EvaluateCallForm, with the same parameters and the same Flowable result as the other two. For the first example it returns one frame with eight bindings: target g, the arguments element, and a through f on the first to sixth argument variables. For the second it returns KStream.theEmptyStream, because the inner match sees three elements where six are required. A caller then has a single answer for the whole call.

Tightening EvaluateForm itself would be shorter, but it would change what callers get today: calls with other argument shapes that now yield a frame would start yielding the empty stream. Other code probably runs the two stages one after the other and relies on the looser first step, so I leave both existing evaluators alone and only say in the comment on EvaluateForm that it does not look inside the arguments element.

The obstacle to composing what exists is a type. BindTwoArgs returns Flowable, since it may give back either a frame or the empty stream, while EvaluateSixForm needs a Frame. I could call BindTwoArgs, compare the result with the empty stream and cast, but a cast that depends on that comparison is easy to break. Instead I move the two bindings into a private helper, BindTargetAndArguments, which returns a Frame and leaves the length check to its callers. BindTwoArgs keeps its test for exactly two elements and calls the helper, so it binds the same values in the same order. The last step past the second element goes away, as nothing reads exp after it.

EvaluateCallForm then reads from the outside in. It returns the empty stream if the functor check gives null or if the parts are not exactly two, so the helper never reads a missing second element. After that it binds the two outer variables and passes the second element with the extended frame to EvaluateSixForm. I reuse that evaluator rather than repeat its functor check and the count of six, so the inner rule stays in one place. An arguments element with a different functor fails there and also gives the empty stream.

One point deserves care: on an inner mismatch the outer variables have already been bound. The code always takes the return value of addBinding as the new frame, which suggests the frame passed in is left as it was, but that is probably so rather than certain here and should be confirmed. The class is partial as well, so I have to check that neither new name is already taken in another part.

Tests should pin down the six-argument call with all eight bindings, lists of five and seven giving the empty stream, a wrong functor at the outer level and at the inner level, and a method call with one or three elements after the functor. They should also show that EvaluateForm still returns a frame for the p, q, r call, since that looseness is kept on purpose.

@@ -2,7 +2,8 @@
  * Matches a method-call form and a six-element argument-list form, binding their elements to
  * pattern variables in a frame. Each evaluator checks the functor, then passes the remaining
  * elements to a binder. A mismatch in functor or length yields the empty stream instead of a
- * frame.
+ * frame. EvaluateCallForm matches the two forms as one, with the argument-list form nested in the
+ * method-call form.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,7 +18,8 @@
 public partial class com_ms_wfc_ui_Graphics_drawAngleArc : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
   /// <summary>
   /// Returns the frame extended with target and arguments when the functor matches, otherwise the
-  /// empty stream rather than null.
+  /// empty stream rather than null. The arguments element is bound as it stands, whatever its own
+  /// shape; EvaluateCallForm matches inside it as well.
   /// </summary>
   public Flowable EvaluateForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
     if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Literals.IconPatterns.MethodCallFunctor)) != null) return BindTwoArgs(((Compound)exp).cdr, cframe, env, globals);
@@ -26,15 +28,17 @@
   public Flowable BindTwoArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
     // Exactly two elements are required: the first binds to the target variable, the second to the
     // arguments variable.
-    if (exp.Length() == 2) {
-      cframe = cframe.addBinding(new Binding(Literals.IconPatterns.TargetVariable, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Binding(Literals.IconPatterns.ArgumentsVariable, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    }
+    if (exp.Length() == 2) return BindTargetAndArguments(exp, cframe);
     else return KStream.theEmptyStream;
-
+  }
+  /// <summary>
+  /// Binds the two elements after the method-call functor and returns the extended frame. Callers
+  /// check first that there are exactly two.
+  /// </summary>
+  private Frame BindTargetAndArguments(Compound exp, Frame cframe) {
+    cframe = cframe.addBinding(new Binding(Literals.IconPatterns.TargetVariable, exp.car));
+    cframe = cframe.addBinding(new Binding(Literals.IconPatterns.ArgumentsVariable, exp.cdr.car));
+    return cframe;
   }
   /// <summary>
   /// Same shape as EvaluateForm, but it checks the argument-list functor and hands the elements
@@ -43,6 +47,20 @@
   public Flowable EvaluateSixForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
     if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Literals.IconPatterns.ArgumentListFunctor)) != null) return BindSixArgs(((Compound)exp).cdr, cframe, env, globals);
     else return KStream.theEmptyStream;
+  }
+  /// <summary>
+  /// Matches a whole call in one step: the method-call form and, as its second element, the
+  /// six-element argument-list form. The frame returned holds the target, the arguments element
+  /// and the six arguments; a mismatch at either level returns the empty stream.
+  /// </summary>
+  public Flowable EvaluateCallForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
+    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Literals.IconPatterns.MethodCallFunctor)) == null) return KStream.theEmptyStream;
+    Compound parts = ((Compound)exp).cdr;
+    if (parts.Length() != 2) return KStream.theEmptyStream;
+    // The outer variables are bound first, so the inner match extends a frame that already holds
+    // them.
+    cframe = BindTargetAndArguments(parts, cframe);
+    return EvaluateSixForm(parts.cdr.car, cframe, env, globals);
   }
   public Flowable BindSixArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
     // Binds the six elements, in order, to the first through sixth argument variables; a list of
